The real-time status entity for the rock wool line only exposes raw flag bits. A caller that wants to know whether any axis has faulted, or whether all four merge axes are in sync with the main axis, must OR or AND the right flags itself. The entity should answer these two questions directly.

Today every bit from the line is a plain `bool` auto-property (`P01` to `P24` and `P38` to `P46`), and the doc comments carry the meaning. Three of them are axis faults: `P03` for the flying-saw tape axis, `P06` for the follow axis and `P10` for the peel-buffer tape axis. Four are sync states of the double-head peeling machine's merge axes against the main axis: `P42`, `P43`, `P44` and `P45`. The device code already builds its alarm check by hand from `Status1.P03 || Status1.P06 || Status1.P10 || Status1.P11 || ...`. Any new consumer would have to learn these numbers from the comments and repeat them. That is easy to get wrong, because neighbouring bits such as `P05` (ready) and `P06` (fault) look the same by name.

I want two read-only computed properties on the entity itself, so the knowledge of which bits belong together stays beside the comments that define them. `HasAxisFault` returns `P03 || P06 || P10`. `IsMergeAxesSynchronized` returns `P42 && P43 && P44 && P45`. I place each one right after the last flag it covers, so a reader meets it in context. I use a plain `get { return ...; }` body to match the conservative auto-property style of the file. I do not add new settable bits. The object is filled elsewhere, probably from PLC data, and a setter with no source would mislead. I also leave the existing device alarm expression alone, because it includes `P11` and more flags that are not axis faults.

Both properties are getter-only and derived, so nothing that sets or reads `P01` to `P46` changes. `new YmStatus1Entity()` still gives all-false flags, so `HasAxisFault` is false and `IsMergeAxesSynchronized` is false. If the entity is ever serialized, the two new members would probably show up in the output, which is worth checking. A test should pin down each OR and AND term separately.

For example, with `P03 = false`, `P06 = true`, `P10 = false`, a caller today must check all three to find a fault. Afterwards `HasAxisFault` is true. With `P42`, `P43` and `P44` true but `P45` false, `IsMergeAxesSynchronized` is false. It becomes true only once `P45` is also set.

@@ -45,6 +45,13 @@
         /// 撕皮缓冲 卷带轴是否轴故障
         /// </summary>
         public bool P10 { get; set; }
+        /// <summary>
+        /// 是否存在轴故障（旋转飞锯卷带轴、旋转飞锯跟随轴、撕皮缓冲卷带轴任一故障）
+        /// </summary>
+        public bool HasAxisFault
+        {
+            get { return P03 || P06 || P10; }
+        }
         /// <summary>
         /// 撕皮缓冲 撕皮缓冲缓冲为空
         /// </summary>
@@ -134,6 +141,13 @@
         /// </summary>
         public bool P45 { get; set; }
         /// <summary>
+        /// 双头撕皮机 合片东横轴、东竖轴、西横轴、西竖轴 与主轴是否全部同步
+        /// </summary>
+        public bool IsMergeAxesSynchronized
+        {
+            get { return P42 && P43 && P44 && P45; }
+        }
+        /// <summary>
         /// 双头撕皮机 西侧合片等待取料状态
         /// </summary>
         public bool P46 { get; set; }
